A destroyed object that respawns can be hit again straight away, so a base brought back in the middle of an attack may lose its new health before the player can react. Add an optional period of protection after a respawn, set in seconds per object in the inspector and off by default so existing objects behave as they do today. While it lasts, hits of every source are ignored and raise no hit event, but a deliberate kill must still work. Other scripts should be able to read how much protection time is left.

Respawn clears m_Dead, puts m_Health back to m_MaxHealth, empties the hit log and raises OnRespawn. From that moment the object is an ordinary target again, because the only gate at the top of Hit is the m_Dead test. Nothing records when the respawn happened, so a hit in the same frame is treated like a hit a minute later. The menu shown for a destroyed base calls Respawn on it, while bombs and beams call Hit directly, so whatever was destroying the base is probably still around when it returns.

I want a per-object duration, m_RespawnProtection, next to m_MaxHealth, since both are values a designer tunes in the inspector. It defaults to zero. Respawn stores an end time, Time.time plus that duration, in m_ProtectedUntil, and Hit refuses damage until that time is reached. With a duration of zero the end time is the respawn time itself, so no time is left even in the same frame. An object that has never respawned has an end time of zero, which also leaves nothing, so a first life is never protected.

The tempting shortcut is to reuse m_CanBeHit, but it does not fit. The header comment says Dead depends on a listener having cleared that flag, and Unit writes it from its current health, so a timer flipping it as well would fight with those writes. Hit does not consult it either. A coroutine or an Update countdown would also work, but it needs something running for each object and a way to cancel it. Comparing against a stored time needs neither. Time.time follows the game's time scale, so if the game is paused by setting that scale to zero, the protection waits as well.

Kill is the case that needs care. It currently goes through Hit with m_Health as the damage and storm as the source, so a plain check inside Hit would make Kill silently do nothing on a protected object. WaveManager and the jetfighter both call Kill, and they probably rely on the object really dying. I therefore keep the existing body of Hit as a private ApplyHit, put the protection check in the public Hit, and let Kill call ApplyHit directly. The source stays storm, so the comment about Kill never counting toward IsGoodCombo remains right.

The colour overload of Hit ends by calling the HitSource overload, so it picks up the check without being touched, and both ways of hitting behave alike. An ignored hit returns before ApplyHit is entered, so it is neither an accepted hit nor a reason to raise OnHit.

Other scripts may want to blink a sprite or show a countdown, so I expose ProtectionLeft as seconds rather than a plain yes or no. It never goes below zero, which also makes a negative duration harmless. It returns zero while m_Dead is set, because an object killed during its protection should not report itself as protected. A Hit on that dead object then reaches ApplyHit and is turned away by the m_Dead test as before. The end time is set before OnRespawn is raised, so a listener reading ProtectionLeft already sees the full duration.

Take a duration of 3 and a respawn at Time.time 100. A Hit of 20 at 101 finds m_Dead false today and is accepted. With the new lines the end time is 103, ProtectionLeft is 2, and the hit is ignored. At 103 ProtectionLeft is 0 and the same hit is accepted. With the duration left at 0, the hit at 101 is accepted just as it is now.

A test should pin down those three outcomes, that no OnHit arrives for an ignored hit, and that Kill inside the window still kills and leaves ProtectionLeft at zero. It should also cover the colour overload once. The header comment says Hit tests only the dead flag, which stops being true, so it has to be corrected along with the code.

@@ -1,8 +1,9 @@
 /*
  * Tracks a health pool and raises events on hit, heal, death and respawn. Each accepted hit is
  * clamped to the health left and logged with its source. Reaching zero calls Die. The log feeds
- * IsGoodCombo and is cleared in Start and Respawn. Hit, Heal and Die test only the private dead
- * flag, while Dead also needs m_CanBeHit to have been cleared by a listener.
+ * IsGoodCombo and is cleared in Start and Respawn. Heal and Die test only the private dead flag,
+ * while Dead also needs m_CanBeHit to have been cleared by a listener. Hit also tests the
+ * protection that Respawn starts when m_RespawnProtection is above zero; Kill ignores it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +28,14 @@
         }
     }
     public int m_MaxHealth;
+    /// <summary>
+    /// Seconds after a Respawn during which hits are ignored. Zero turns the protection off.
+    /// </summary>
+    public float m_RespawnProtection = 0f;
     internal int m_Health;
+
+    // Game time at which the current respawn protection ends.
+    float m_ProtectedUntil;
 
     bool m_Dead;
     internal bool m_CanBeHit = true;
@@ -102,7 +110,28 @@
         Hit(damage, src);
     }
 
+    /// <summary>
+    /// Seconds of respawn protection left; zero when there is none or the object is dead.
+    /// </summary>
+    public float ProtectionLeft
+    {
+        get
+        {
+            if (m_Dead)
+                return 0f;
+            return Mathf.Max(0f, m_ProtectedUntil - Time.time);
+        }
+    }
+
     public void Hit(int damage, HitSource src)
+    {
+        // A protected object ignores the hit completely: no damage, no log entry, no event.
+        if (ProtectionLeft > 0f)
+            return;
+        ApplyHit(damage, src);
+    }
+
+    void ApplyHit(int damage, HitSource src)
     {
         if (!m_Dead)
         {
@@ -148,7 +177,8 @@
     public void Kill()
     {
         // Kill is logged as a storm hit, so it never counts toward IsGoodCombo.
-        Hit(m_Health, HitSource.storm);
+        // It bypasses Hit so that respawn protection cannot stop it.
+        ApplyHit(m_Health, HitSource.storm);
     }
 
     void Die()
@@ -173,6 +203,8 @@
             m_Dead = false;
             m_Health = m_MaxHealth;
             m_hits.Clear();
+            // Set before the event, so that listeners already see the protection.
+            m_ProtectedUntil = Time.time + m_RespawnProtection;
             if (OnRespawn != null)
             {
                 OnRespawn(this, m_MaxHealth);
